The area extent is unreliable for areas on awkward pipes. An area drops out completely when its pipe has zero length or when only one end has a usable position, although its location is known. An area on a very short pipe does the opposite: its box grows without limit and can swamp the whole extent. Any area with at least one located pipe end should count, and its box should stay in proportion to the area's size however short the pipe is. Boxes for pipes that are long relative to their area must stay as they are.

The area extent adds a box around both pipe ends and widens it by the area's size divided by the pipe length. That treats the area as a strip along the pipe, which is sensible for a long pipe. It breaks down as the length approaches zero, and the present code handles only the exact zero, by skipping the area. Everything just above zero goes through the division.

Take Groesse 0.5 with pipe ends at (0, 0) and (0.1, 0). The offset today is 0.5 * 10000 / 0.1, which is 50000, so the box runs from -50000 to 50000.1 in x. One such pipe can dominate the result for a whole model. If the two ends coincide exactly, the same area adds nothing at all. Two nearly identical inputs therefore give either an enormous box or none, and neither describes where the area lies.

The other gap is the demand for two complete ends. The outer condition rejects an area when either manhole reference is null, and the inner one rejects it when any of the four coordinates is missing. With the upper end at (10, 20) and no lower manhole, the position is known well enough to place a box, yet the area is dropped. If that area sits on the edge of the model, the extent comes out too small.

For the offset I want a bound that follows from the area itself rather than an arbitrary maximum. The side of a square with the same size is the natural one. Size over length equals that side exactly when the length equals it, so switching there leaves no jump. Above that length the strip formula stays in force; at or below it the square root takes over. A fixed minimum pipe length would also stop the blow-up, but it needs a number that nothing in the code justifies, and it would still treat small and large areas very differently.

I choose between the two with a comparison of the squared length against the size, not with Math.Min over both values. With a zero length and a zero size the division yields NaN, and Math.Min would pass that on into the box. The comparison is false in that case, so the code takes the square root of zero and adds a plain point. No division ever happens with a zero length, because zero squared is never greater than a non-negative size, and Math.Abs already guarantees the sign.

For a missing end I let the located end stand in for it. An end counts as located only when both its coordinates exist; a lone x or y is discarded as part of an unusable end and never mixed with a value from the other manhole. After the substitution the existing four-value check still decides whether there is anything to add, so an area with no complete end is skipped as before. The distance between two identical points should come out as zero, and the square-root branch then supplies the offset without a special case.

With the same size of 0.5, the 0.1 pipe now gives an offset of about 70.71, and the box runs from about -70.71 to 70.81 in x. The coinciding ends and the single end at (10, 20) get that same offset around their one point. A pipe of length 100 still gives 50, since 10000 is greater than 5000 and the division operates on the same values in the same order. A pipe of length 50 moves from 100 to about 70.71, so the difference is not confined to tiny lengths: it reaches every pipe no longer than the side of the square.

Callers notice this only through the numbers. The object model hands out the area extent directly and also takes the whole analysis result in another place, so both can become smaller where short pipes inflated them, or larger where areas were ignored. Signatures and the result type do not move, and the network extent is not involved. The class comment should state the new rule, and the comments about skipped areas have to follow the behaviour.

Tests should pin the length 100 case at 50, a length just above zero and exactly zero at the square-root offset, and a length on each side of the switch. They should also cover either end missing as a reference, an end with only one coordinate, both ends unusable, an area without a pipe, and a zero size on a zero-length pipe, which must yield a point and no NaN.

@@ -2,7 +2,8 @@
  * Computes bounding extents of a loaded object model for two domains, the node network and the
  * drained areas. Each method starts a fresh result, adds one rectangle per usable object through
  * AddExtent, and calls UpdateExtent once before returning it. ObjectModel must be set before
- * either method is called.
+ * either method is called. An area counts as soon as one end of its pipe is located, and its box
+ * never grows by more than the side of a square of the area's size.
  */
 using System;
 using FOG.Project.Structure;
@@ -45,27 +46,40 @@
             FeatureClassExtentAnalysisResult result = new FeatureClassExtentAnalysisResult();
             foreach (var area in ObjectModel.GetList<FlaecheDO>())
             {
-                // Areas with no pipe, or whose pipe lacks either end manhole, are skipped.
-                if (area.HaltungRef != null && area.HaltungRef.SchachtObenRef != null && area.HaltungRef.SchachtUntenRef != null)
+                // Areas with no pipe are skipped. A missing end manhole counts as one without
+                // coordinates.
+                if (area.HaltungRef != null)
                 {
-                    double? xUp = area.HaltungRef.SchachtObenRef.XKoordinate;
-                    double? yUp = area.HaltungRef.SchachtObenRef.YKoordinate;
-                    double? xDown = area.HaltungRef.SchachtUntenRef.XKoordinate;
-                    double? yDown = area.HaltungRef.SchachtUntenRef.YKoordinate;
+                    var upper = area.HaltungRef.SchachtObenRef;
+                    var lower = area.HaltungRef.SchachtUntenRef;
+                    double? xUp = upper != null ? upper.XKoordinate : (double?)null;
+                    double? yUp = upper != null ? upper.YKoordinate : (double?)null;
+                    double? xDown = lower != null ? lower.XKoordinate : (double?)null;
+                    double? yDown = lower != null ? lower.YKoordinate : (double?)null;
+                    // An end that lacks either coordinate takes the position of the other end. If
+                    // neither end is complete, a value stays empty and the area is skipped below.
+                    if (!xUp.HasValue || !yUp.HasValue)
+                    {
+                        xUp = xDown;
+                        yUp = yDown;
+                    }
+                    if (!xDown.HasValue || !yDown.HasValue)
+                    {
+                        xDown = xUp;
+                        yDown = yUp;
+                    }
                     if (xUp.HasValue && xDown.HasValue && yUp.HasValue && yDown.HasValue)
                     {
                         double pipeLength = FOG.Common.GeometryUtils.GetDistanceBetweenTwoPoints(xUp.Value, yUp.Value, xDown.Value, yDown.Value);
-                        // Skips zero-length pipes, which would otherwise divide by zero in the
-                        // offset below.
-                        if (pipeLength != 0)
-                        {
-                            // Example: Groesse 0.5 and pipe length 100 give 0.5 * 10000 / 100 =
-                            // 50, so the box around both pipe ends grows by 50 on every side. Abs
-                            // gives a negative size the same offset.
-                            double offset = Math.Abs(area.Groesse) * 10000 / pipeLength;
-                            result.AddExtent(Math.Min(xUp.Value, xDown.Value) - offset, Math.Min(yUp.Value, yDown.Value) - offset,
-                                Math.Max(xUp.Value, xDown.Value) + offset, Math.Max(yUp.Value, yDown.Value) + offset);
-                        }
+                        // Example: Groesse 0.5 and pipe length 100 give 0.5 * 10000 / 100 = 50, so
+                        // the box around both pipe ends grows by 50 on every side. Abs gives a
+                        // negative size the same offset.
+                        double size = Math.Abs(area.Groesse) * 10000;
+                        // A pipe no longer than the side of a square of this size uses that side
+                        // instead, which bounds the offset and never divides by a zero length.
+                        double offset = pipeLength * pipeLength > size ? size / pipeLength : Math.Sqrt(size);
+                        result.AddExtent(Math.Min(xUp.Value, xDown.Value) - offset, Math.Min(yUp.Value, yDown.Value) - offset,
+                            Math.Max(xUp.Value, xDown.Value) + offset, Math.Max(yUp.Value, yDown.Value) + offset);
                     }
                 }
             }
